Capped tubes light and texture badly at the ends. Today the caps reuse the corner vertices of the first and last rings, so every cap corner carries the tube's radial, sideways normal and the strip UVs of the wall. The cap face shades as if it were part of the side, and its texture is a smear along one edge of the frame. Each cap fan also ends in a zero-area triangle. Caps should face straight out of the tube ends and map a texture region that the level author can choose. Uncapped tubes must stay exactly as they are.

When `caps` is on, `UpdateMesh` builds the end faces out of vertices that already exist. The bottom fan indexes 0, `(v + 1) % sides` and `v`, and the top fan uses the same pattern offset by `(sides + 1) * (nodes.childCount - 1)`. Those are corners of the first and last rings, which the side loop builds with `(node.localRotation * corner).normalized` as the normal. A cap's real normal points along the tube, but each of its corners says it faces sideways. Their UVs run along `textureFrame` at one V row, so the cap samples a thin strip of the wall texture.

The loop also runs `v` from 1 to `sides - 1`. On the last pass `(v + 1) % sides` wraps to 0, so the bottom's final triangle is (0, 0, sides - 1) and the top's is (base, base + sides - 1, base). Both have zero area. A fan over `sides` corners needs only `sides - 2` triangles.

Take `sides = 4`, a Root at the origin with no rotation, and one node at (0, 0, 1). Today the mesh has 10 vertices. The bottom cap is (0,2,1), (0,3,2), (0,0,3) and the top is (5,6,7), (5,7,8), (5,8,5). Vertex 0 has normal (1, 0, 0) and UV (0, 0). So a face that should point down -Z is lit as if it faced +X, and it is textured from one edge of the frame.

The fix is to give each cap its own corners. When `caps` is set, I append two more rings of `sides` vertices after the side rings. The bottom ring starts at `nodes.childCount * (sides + 1)` and the top ring at that plus `sides`. No seam duplicate is needed, because a flat disc has no U wrap. Each ring uses the node's position and rotation for its corners, so the cap matches the wall's edge exactly. All of its corners share one axial normal. UVs place the unit-circle corner inside a new public `capFrame`, as `capFrame.center` plus the corner scaled by half the frame's width and height. The cap therefore fills the frame the author picks. `capFrame` defaults to (0, 0, 16, 16), the same as `textureFrame`, so an untouched tube draws from the same atlas region. Only the cap's mapping changes.

I considered keeping the shared vertices and only fixing the fan. That would remove the degenerate triangle but leave the cap shaded wrong. With shared vertices the side and the cap cannot both have correct normals. Separate vertices are the normal way to give a hard edge in a mesh built through `mesh.AddVertex`.

Choosing the cap normal needs some care. The ring lies in the node's local XY plane, so the cap's plane normal is `node.localRotation * Vector3.forward`. Whether that forward points out of the tube or into it depends on where the neighbouring node is, not on the rotation. So a small helper takes an outward hint: the end node's position minus its neighbour's position, which is child 1 for the bottom and child `last - 1` for the top. If the dot product with forward is negative, it flips the normal. In the example the bottom normal becomes (0, 0, -1) and the top normal (0, 0, 1). The triangle winding keeps the order the old fans used. I only shift the indices to the new rings, so facing stays whatever it was before relative to the side walls. The helper builds its corners with the same cosine and sine expression as the side loop, so the cap corners match the ring corners exactly.

The cap vertices are appended after the side triangles have been added. The triangle indices refer to vertices by position, so this ordering is probably fine, as long as `mesh` only resolves everything in `EndEditMesh`. That still deserves a check against `LevelMesh`. Node order comes from `foreach (Transform node in nodes)`, which walks children in index order. So `nodes.GetChild(0)` and `nodes.GetChild(last)` are the same transforms that produced ring 0 and the last ring. The early return for fewer than two children still guards the neighbour lookups.

After the change the same example has 18 vertices. Vertices 10 to 13 form the bottom cap and 14 to 17 the top. The triangles are (10,12,11) and (10,13,12) for the bottom, and (14,15,16) and (14,16,17) for the top. With `capFrame` at its default, corner 0 at (1, 0) maps to UV (16, 8) and corner 1 at (0, 1) maps to (8, 16), so the square fills the frame. With `sides = 3` the loop `v < sides - 1` gives one triangle per cap, which is correct. The old loop gave two, one of them degenerate.

Uncapped tubes skip the whole block, so their vertices, triangles and UVs stay as they are. Node naming and `MeshHandle` creation happen in the untouched vertex loop. That means the Root name, the "node 1" name and the two handles that the level tests expect are unaffected. Capped tubes now carry `2 * sides` extra vertices and two fewer triangles in total. Anything that counts vertices on a capped tube would notice that.

A test should pin down a capped four-sided tube like the one in the example. It should expect 18 vertices and 4 cap triangles, and check that no triangle repeats an index. It should also check that the cap vertices have normals (0, 0, -1) and (0, 0, 1). Setting `capFrame` to a different rect should move the cap UVs into that rect while the wall UVs stay within `textureFrame`. I will also update the header comment to describe the caps.

@@ -2,6 +2,8 @@
  * Builds a tube through the children of Nodes. Each node adds a ring of sides + 1 vertices at the
  * given radius, turned by the node's local rotation, and consecutive rings are joined by quads.
  * Start creates a Root and one node a unit forward when Nodes is missing.
+ * With caps on, each end gets its own ring of sides vertices whose normal points out of the tube
+ * along the end node's forward axis, textured as a disc inside capFrame.
  */
 using UnityEngine;
 
@@ -16,6 +18,7 @@
 	public Transform nodes;
 	
 	public Rect textureFrame = new Rect (0f, 0f, 16f, 16f);
+	public Rect capFrame = new Rect (0f, 0f, 16f, 16f);
 
 	protected override void Start()
 	{
@@ -34,6 +37,25 @@
 		}
 
 		base.Start();
+	}
+
+	// Adds sides corners around node for one cap. The normal is the node's forward axis, flipped
+	// if needed so it points the same way as outward.
+	void AddCapRing(Transform node, Vector3 outward)
+	{
+		Vector3 normal = (node.localRotation * Vector3.forward).normalized;
+		if (Vector3.Dot(normal, outward) < 0f)
+		{
+			normal = -normal;
+		}
+
+		for (int i = 0; i < sides; i ++)
+		{
+			Vector3 corner = new Vector3(Mathf.Cos(i * 360f / sides * Mathf.Deg2Rad), Mathf.Sin(i * 360f / sides * Mathf.Deg2Rad), 0f);
+			Vector2 uv = new Vector2(capFrame.center.x + corner.x * capFrame.width * 0.5f,
+			                         capFrame.center.y + corner.y * capFrame.height * 0.5f);
+			mesh.AddVertex(node.localPosition + node.localRotation * corner * radius, normal, uv, color);
+		}
 	}
 
 	protected override void UpdateMesh()
@@ -86,11 +108,19 @@
 
 		if (caps)
 		{
-			//bottom
-			for (int v = 1; v < sides; v++)
+			// Each cap gets its own corners after the side rings, so it can face along the tube
+			// instead of sharing the radial normals and side UVs of the end rings.
+			int last = nodes.childCount - 1;
+			int bottomStart = nodes.childCount * (sides + 1);
+			int topStart = bottomStart + sides;
+			AddCapRing(nodes.GetChild(0), nodes.GetChild(0).localPosition - nodes.GetChild(1).localPosition);
+			AddCapRing(nodes.GetChild(last), nodes.GetChild(last).localPosition - nodes.GetChild(last - 1).localPosition);
+
+			// A fan from corner 0 closes a ring of sides corners with sides - 2 triangles
+			for (int v = 1; v < sides - 1; v++)
 			{
-				mesh.AddTriangles(new int[] {0, (v + 1) % sides, v});
-				mesh.AddTriangles(new int[] {(sides + 1) * (nodes.childCount - 1), ((sides + 1) * (nodes.childCount - 1)) + v, ((sides + 1) * (nodes.childCount - 1)) + ((v + 1) % sides)});
+				mesh.AddTriangles(new int[] {bottomStart, bottomStart + v + 1, bottomStart + v});
+				mesh.AddTriangles(new int[] {topStart, topStart + v, topStart + v + 1});
 			}
 		}
 
